ValidationKeyWithTimeout.IsValid can reject a key that is still inside the timeout window. This happens when a new minute begins while the check is running: the oldest minute that should be accepted may never be tried. It also happens when the key was made under a culture that does not separate hours and minutes with a colon, because the same minute then gives a different key. A key from any minute in the window, counted from the start of the call, should validate whatever the culture on either side. Keys under cultures that use a colon must stay as they are.

ValidationKeyWithTimeout derives its key from the current minute, and IsValid accepts a key by rebuilding the candidates for the last few minutes and comparing each with the one it was given. With the default timeoutInterval of 2 minutes the loop runs for i = 0, 1 and 2, so it should cover the current minute and the two before it. Two details in how the candidates are built can break that promise, and both end in a good key being refused.

The first is the clock. Each pass calls KeySourceWithDateTime(i), which calls dateTimeFunc again and then subtracts i minutes. The shift only means "i minutes before the check" if every pass starts from the same moment. When the minute changes between two passes, the later passes count back from a newer minute, so one minute is tried twice and the oldest is not tried at all.

Take a key made from "<14:03>" and a check that starts just before 14:06. The first pass reads 14:05 and tries "<14:05>". If the clock then moves to 14:06, the second pass tries "<14:05>" again and the third tries "<14:04>". IsValid returns false, although 14:03 was two minutes back when the call began. With one reading shared by all passes, the candidates are "<14:05>", "<14:04>" and "<14:03>", and the key is accepted on the last pass.

The second is the formatting. dateTime.ToString("HH:mm") passes no culture, and in a custom format string the colon is not a literal: it stands for the current culture's time separator. Under a culture whose separator is a full stop, such as Finnish, 14:05 becomes "<14.05>", while a machine with an English culture produces "<14:05>". The hashes of those two strings differ, so a key made on one side does not match on the other, even in the same minute. The parameterless constructor uses UTC precisely so that keys from different machines match, so a dependence on culture works against what the class sets out to do.

I want both fixes to meet in one place: a private helper that takes a moment and a shift and returns the source string, always formatted with CultureInfo.InvariantCulture. IsValid reads the clock once before the loop and hands that value to the helper on every pass. KeySourceWithDateTime stays as a protected method with the same signature and simply passes a fresh reading to the helper, so a subclass that calls it still compiles and still gets the source for the current time. Key creation and key checking then share the same formatting code and cannot drift apart.

I considered keeping the loop as it is and adding one extra pass to cover a minute change. That would bring back the missed minute, but it would also accept a key one minute older than TimeoutInterval allows whenever the minute does not change, which is nearly always. A single reading keeps the window exactly as wide as configured. For the separator, quoting the colon in the format string would also work, but passing the invariant culture states the intent more plainly and needs only the System.Globalization import.

The loop bound stays as it is. The comparison with TotalMinutes is inclusive, so 2.5 minutes still stops at i = 2 and zero still tries only the current minute. The null check on key still comes before the clock is read, and the comparison remains ordinal against the result of GenerateHash. Crossing midnight also works as before: a reading of 00:01 with a shift of 2 gives "<23:59>".

Two differences are noticeable from outside. A delegate passed in as dateTimeFunc is now called once per IsValid call rather than once per pass, which matters only to a delegate that counts its calls or returns a scripted sequence. Keys made under a culture without a colon separator also change, so while old and new builds run side by side, machines with such a culture will not agree with each other. That should last only until both sides are updated, and where the separator is already a colon the source string is identical.

The comments need to follow. The one in the loop says the clock is read again on every pass, which stops being true, and the descriptions of the window say "now" where the start of the call is what counts. The note on the UTC constructor is the natural place to say that culture does not matter either.

Tests can pin both cases without waiting on a real clock. One should supply a dateTimeFunc that returns 14:05:59 first and 14:06:00 afterwards, and expect a key made at 14:03 to be valid while one made at 14:02 is not. Another should make a key under a Finnish current culture and validate it under an English one with a fixed time, then do the reverse. A last one should check that both cultures yield the same GetKey value for that time.

@@ -1,10 +1,12 @@
 /*
  * Derives string keys by hashing a source string with SHA-512 and encoding the hash as Base64;
  * subclasses decide what the source is. ValidationKeyWithTimeout uses the current minute,
- * formatted as "<HH:mm>", as its source. Its key therefore changes every minute, and IsValid
- * accepts a key made in any minute from now back through TimeoutInterval minutes.
+ * formatted as "<HH:mm>" with a colon under every culture, as its source. Its key therefore
+ * changes every minute, and IsValid accepts a key made in any minute from the one in which the
+ * call starts back through TimeoutInterval minutes.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -36,11 +38,15 @@
 
     public class ValidationKeyWithTimeout : ValidationKey
     {
+        /// <summary>
+        /// The clock. IsValid reads it once per call, so that all the minutes it tries are counted
+        /// back from the same moment.
+        /// </summary>
         private readonly Func<DateTime> dateTimeFunc;
 
         /// <summary>
-        /// Default of 2 minutes, which makes IsValid try three minutes: now, one minute ago and two
-        /// minutes ago.
+        /// Default of 2 minutes, which makes IsValid try three minutes: the one in which the call
+        /// starts, one minute before it and two minutes before it.
         /// </summary>
         private TimeSpan timeoutInterval = TimeSpan.FromMinutes(2);
 
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Uses UTC, so keys made on machines in different time zones match.
+        /// Uses UTC, so keys made on machines in different time zones match. Machines with
+        /// different cultures match too, because the time is always written with a colon.
         /// </summary>
         public ValidationKeyWithTimeout()
             : this(() => DateTime.UtcNow)
@@ -80,14 +87,27 @@
             return this.KeySourceWithDateTime(0);
         }
 
+        /// <summary>
+        /// Reads the clock on every call, so two calls in a row can count back from different
+        /// minutes.
+        /// </summary>
         protected string KeySourceWithDateTime(int minuteShift = 0)
         {
+            return KeySourceAt(this.dateTimeFunc(), minuteShift);
+        }
+
+        /// <summary>
+        /// Builds the source for the minute that lies minuteShift minutes before the given moment.
+        /// </summary>
+        private static string KeySourceAt(DateTime moment, int minuteShift)
+        {
             string format = "<{0}>";
-            var dateTime = this.dateTimeFunc();
             // Shifts back by whole minutes, e.g. 14:05 with a shift of 2 gives "<14:03>"; only
             // HH:mm is kept, so 00:01 with a shift of 2 gives "<23:59>".
-            dateTime = dateTime.AddMinutes(-1 * minuteShift);
-            return string.Format(format, dateTime.ToString("HH:mm"));
+            var shifted = moment.AddMinutes(-1 * minuteShift);
+            // In a custom format ":" stands for the time separator of the culture, which is not a
+            // colon everywhere. The invariant culture always gives a colon.
+            return string.Format(format, shifted.ToString("HH:mm", CultureInfo.InvariantCulture));
         }
 
         public override bool IsValid(string key)
@@ -97,11 +117,14 @@
                 throw new ArgumentNullException("key");
             }
 
-            // Inclusive bound; a fractional interval such as 2.5 minutes still stops at i = 2. The
-            // clock is read again on every pass.
+            // One reading serves every pass. With a reading per pass, a minute that begins during
+            // the loop would make two passes try the same minute and leave the oldest one untried.
+            var startedAt = this.dateTimeFunc();
+
+            // Inclusive bound; a fractional interval such as 2.5 minutes still stops at i = 2.
             for (var i = 0; i <= this.timeoutInterval.TotalMinutes; i++)
             {
-                if (key.Equals(this.GenerateHash(this.KeySourceWithDateTime(i)), StringComparison.Ordinal))
+                if (key.Equals(this.GenerateHash(KeySourceAt(startedAt, i)), StringComparison.Ordinal))
                 {
                     return true;
                 }
